When a print position coordinates field holds one subfield with the wrong number of information items, or more than 12 subfields, none of its information items are checked. Only the count problems are recorded, so bad values in the intact subfields stay hidden until the counts are corrected and the field is tested again.

Every subfield that does have its six items should have them typed and tested, whatever state the rest of the field is in. Subfields with another item count should still only get the count result. Results for well-shaped fields, and the meaning of ProperShape, must stay as they are.

The trouble is that one question about the whole field decides something that belongs to each subfield. ProperShape is true only when there are between 1 and 12 subfields and every one of them holds exactly 6 information items. RefineInfoItems returns at once when that is false, and Test returns before TestInfoItems for the same reason. A single bad subfield therefore switches off both the typing and the testing of all the others.

Take a field of three subfields whose item counts are 6, 5 and 6. Under the present lines the All call finds the middle one and ProperShape is false. No item is wrapped, the two count checks run, and Test returns. The 12 items in the first and third subfields are never looked at on their own, although nothing is wrong with their positions. If one of them carries a value its wrapper would reject, the person reading the results probably learns of it only after repairing the middle subfield and testing again.

The count of subfields has the same effect. With 13 subfields of six items each, SubFieldCountRange with its bounds of 1 and 12 is the check meant to cover the excess, yet all 78 items go unwrapped and untested too. Having too many subfields says nothing about whether the items inside any one of them can be read, so I see no reason for that to silence the item checks either.

The guard exists for a good reason: the wrapping indexes the items by fixed position, and a subfield with five items would throw at the last one. That need is local, though. What makes indexing safe is that this particular subfield has six items, not that its neighbours do. So I move the guard inside the loop: RefineInfoItems visits each subfield and continues past any whose count is not six. For the 6, 5, 6 field, the first and third subfields get their typed items and the middle one is left exactly as it was parsed.

I do not want to loosen ProperShape to get this. It is a public override, and Field_13_015 and Field_14_015 derive from this class in both the AN2K11 and the AN_CTS projects, so code there or in the base class may rely on it meaning that the entire field is sound. It keeps its bounds and its All test. The only thing I touch in it is the literal 6, which now comes from a private constant because the same number also has to steer the per-subfield guard and the count check. Three separate sixes that must agree are asking to drift.

For the testing half, the simplest idea is to drop the early return and always call TestInfoItems. I decide against it. That method comes from outside this class, and it probably walks every item of every subfield, so it would also test the raw items of the malformed subfield, which have no meaningful position. I keep TestInfoItems for the proper shape, so a sound field follows the same path as today, and add a small private method for the other case. It skips subfields with the wrong count and calls Test on each item of the rest. The two branches exclude each other, so no item is tested by both.

The loop in that method declares its variable as InformationItem, the type whose Test the wrappers are expected to override. By then RefineInfoItems has already run at the top of Test, so every item in a six-item subfield is one of the wrappers and the call reaches its own checks. The order inside Test also stays: wrap, base tests, the two count checks, then the items.

There are consequences a caller can notice. A malformed field now yields item results beside the count results, and the derived fields in both projects inherit that. The constructor calls RefineInfoItems as well, so intact subfields of a malformed field hold typed items straight after construction, even if nobody runs the tests. Serialized output of such a field may then name the wrapper types; the XmlInclude attribute on the class already lists them, so I expect that to work, but it deserves a check.

The edges behave sensibly. A field with no subfields has nothing to loop over and still gets its count results. A field where every subfield has the wrong count wraps nothing and tests nothing, as now. A subfield with seven items is skipped like one with five, since I cannot tell which item is the surplus one.

Tests should pin down the 6, 5, 6 field: the items of the outer subfields are typed and carry results, the middle items are not wrapped, and ProperShape is still false. A second case with 13 full subfields should show item results in all of them. A third with a single sound subfield should show each item tested once, which guards against both branches ever running together. The comments that say wrapping and item tests need a proper shape become false, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * information items, and swaps each item for a typed wrapper that carries its own checks. The
  * base-field constructor copies the field, sets its metadata, then calls RefineInfoItems. Test
  * calls RefineInfoItems again, so the items present at test time are the ones wrapped. Wrapping
- * happens only when ProperShape holds, because it indexes positions 0 to 5 directly. Test records
- * the count results first and reaches TestInfoItems only for a proper shape.
+ * is decided for each subfield: it indexes positions 0 to 5 directly, so a subfield without exactly
+ * six items is left as parsed. Test records the count results first. It then reaches TestInfoItems
+ * for a proper shape; otherwise it tests only the items of the subfields that do hold six.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     [XmlInclude(typeof(LOS)), XmlInclude(typeof(FVC)), XmlInclude(typeof(LHC)), XmlInclude(typeof(RHC)), XmlInclude(typeof(TVC)), XmlInclude(typeof(BVC))]
     public class Field_13_14_015 : Field {
+
+        /// <summary>
+        /// Number of information items that every subfield must hold.
+        /// </summary>
+        private const int ItemsPerSubField = 6;
 
         #region Constructors
 
@@ -114,10 +120,10 @@
 
         private void RefineInfoItems() {
             //may be called when tests aren't conducted so that the derviced types are detected
-            //if there was no valid shape (or not tested), abort
-            if (!ProperShape) { return; }
-            //else, ensure the first 3 items are FVC, LOS, LHC for each subfield, and the last 3 are RHC, TVC, BVC
+            //ensure the first 3 items are FVC, LOS, LHC for each subfield, and the last 3 are RHC, TVC, BVC
             foreach (Classes.Tagged.SubField sf in SubFields) {
+                //the positions are only known when the item count is right; leave any other subfield as parsed
+                if (!HasExpectedItemCount(sf)) { continue; }
                 sf.InformationItems[0] = new FVC(sf.InformationItems[0]);
                 sf.InformationItems[1] = new LOS(sf.InformationItems[1]);
                 sf.InformationItems[2] = new LHC(sf.InformationItems[2]);
@@ -127,23 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single subfield can be read by position, whatever the state of the others.
+        /// </summary>
+        private static bool HasExpectedItemCount(Classes.Tagged.SubField subField) {
+            return subField.InformationItems.Count == ItemsPerSubField;
+        }
+
         public override bool ProperShape {
             get {
                 //between 1 and 12 subfields; and each subfield must contain 6 information items
-                return (SubFields.Count >= 1 && SubFields.Count <= 12 && SubFields.All(s => s.InformationItems.Count == 6));
+                return (SubFields.Count >= 1 && SubFields.Count <= 12 && SubFields.All(s => s.InformationItems.Count == ItemsPerSubField));
             }
         }
 
         public override void Test() {
-            // Wrapping runs before the base tests so items are typed first. The count checks still
-            // run on a malformed field, but the return below then skips the item tests.
+            // Wrapping runs before the base tests so items are typed first. The count checks run
+            // on every field; a malformed field then has only its intact subfields tested.
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 12));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 6);
-            if (!ProperShape) { return; }
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             //test the information items
-            TestInfoItems();
+            if (ProperShape) {
+                TestInfoItems();
+            } else {
+                TestIntactSubFields();
+            }
+        }
+
+        /// <summary>
+        /// Tests the items of each subfield that holds the expected number of them. Used when the
+        /// field as a whole is malformed, so that one bad subfield does not hide errors in the rest.
+        /// </summary>
+        private void TestIntactSubFields() {
+            foreach (Classes.Tagged.SubField sf in SubFields) {
+                if (!HasExpectedItemCount(sf)) { continue; }
+                foreach (InformationItem item in sf.InformationItems) {
+                    item.Test();
+                }
+            }
         }
 
     }
